When a mod effect that should load is refused, the effect JSON tests only say that no effect came back, although the reader has already recorded which field it objected to. A failing run should list the reported issues, with their pointers and severity, so the cause is clear without a debugger.

The tests hand an issues list to Engine_FxEffectJson.Parse and wrap the call straight in Assert.Single. An issue with Error set blocks loading, so when the reader refuses an effect, Assert.Single is what fails, and all it knows is that the collection is empty. In the read and write-back test, the DoesNotContain check on the issues comes one line too late to help. The second parse there, of the serialized text, never has its issues checked at all, and the misspelt-key case also counts the effects before it looks at the list.

The information is already there, so I only need to look at it first. I keep the parse result in a local, assert that no issue is an error with a message that spells the list out, and then count the effects. Moving DoesNotContain up would fix the order, but it takes no message, and I would depend on how an issue happens to print. Assert.True accepts a message, so a small shared helper can write severity and pointer for each issue. Warnings belong in that listing as well, since a misspelt key next to an error is often the real clue.

Suppose the reader starts treating the unknown key /scael as an error. Today that case stops at Assert.Single with an empty collection and no mention of the key. With the helper it stops with "issues reported:" followed by "error /scael". While /scael remains a warning, the helper passes and the assertions on its pointer and its Error flag still run. If the effect is dropped with no issue recorded, the helper passes too and Assert.Single still catches it, so that count has to stay.

Before the second parse I clear the list, so a failure there speaks only of the serialized text and not of warnings from the hand-written input. This relies on Parse having filled the list by the time it returns, which is probably so given that it appends to a list passed in. No check becomes weaker: the error condition is the same as before, and it now covers the round trip as well.

@@ -188,8 +188,10 @@
         var issues = new List<Engine_FxEffectJson.Issue>();
         // Parse returns the effects that loaded and appends every issue found; only those with
         // Error set block loading.
-        var effect = Assert.Single(Engine_FxEffectJson.Parse(ModEffect, issues));
-        Assert.DoesNotContain(issues, i => i.Error);
+        var effects = Engine_FxEffectJson.Parse(ModEffect, issues);
+        // Checked before the count, so that a refused effect fails with the reason for it.
+        AssertNoErrors(issues);
+        var effect = Assert.Single(effects);
         Assert.Equal(new[] { 1f, 0.5f, 1f }, effect.Tint);
         var emitter = Assert.Single(effect.Emitters);
         Assert.True(emitter.HasMotion);
@@ -199,8 +201,19 @@
         var text = Engine_FxEffectJson.Serialize(effect);
         // Serialize, parse and serialize again must give the same text, so the output is stable
         // even though it need not match the hand-written input.
-        Assert.Equal(text, Engine_FxEffectJson.Serialize(Assert.Single(Engine_FxEffectJson.Parse(text, issues))));
-    }
+        issues.Clear();
+        var reparsed = Engine_FxEffectJson.Parse(text, issues);
+        AssertNoErrors(issues);
+        Assert.Equal(text, Engine_FxEffectJson.Serialize(Assert.Single(reparsed)));
+    }
+
+    /// <summary>
+    /// Fails if any issue is an error. The message lists every issue, warnings included, one per
+    /// line with its severity and JSON pointer.
+    /// </summary>
+    static void AssertNoErrors(List<Engine_FxEffectJson.Issue> issues) =>
+        Assert.True(issues.TrueForAll(i => !i.Error), "issues reported:"
+            + string.Concat(issues.ConvertAll(i => $"\n  {(i.Error ? "error" : "warning")} {i.Pointer}")));
 
     [Fact]
     public void EffectJsonRefusesBadFields()
@@ -219,7 +232,9 @@
 
         // An unknown key is only a warning: the effect still loads.
         issues.Clear();
-        Assert.Single(Engine_FxEffectJson.Parse(ModEffect.Replace("\"scale\": 1", "\"scael\": 1"), issues));
+        var loaded = Engine_FxEffectJson.Parse(ModEffect.Replace("\"scale\": 1", "\"scael\": 1"), issues);
+        AssertNoErrors(issues);
+        Assert.Single(loaded);
         Assert.Equal("/scael", Assert.Single(issues).Pointer);
         Assert.False(issues[0].Error);
 
